The trace selection model only works on one trace at a time. Filling a page with every available trace, clearing it, or taking a trace from the bottom of a long list to the top means repeating the same command over and over. Please offer bindable commands that add all available traces, remove all shown ones, and send the selected trace straight to the top or bottom. Adding all must not show the same name twice. Command enablement should also stay correct when either list changes for any reason, and moving should be disabled for a trace that is no longer shown.

The model exposes commands that each act on one trace. CmdMoveUp looks up the index of SelectedChannel and asks the page to move it to index - 1, and CmdMoveDown does the same with index + 1. There is no larger step. With ten shown traces and the last one selected at index 9, getting it to the top takes nine executions, each one a separate MoveTo call on the page. Adding and removing have the same limit, since CommandAddChannel and CommandRemoveChannel are the only ways to do either.

I want four more commands next to the existing ones: CommandAddAllChannels, CommandRemoveAllChannels, CommandMoveToTop and CommandMoveToBottom. They follow the pattern already in place, a backing BasicCommand field, creation on first access, and an initial enablement from a Can method. The page needs nothing new, because AddChannel, RemoveChannel and MoveTo are enough. The existing command names and the constructor stay as they are, so the properties view model that builds this object from the active page keeps working unchanged.

The moves are the easy part. The only thing that differs between the four is the target index, so I put the MoveTo call and the following UpdateCommands into one helper, MoveSelectedChannelTo. Up passes the current index minus one, down passes it plus one, top passes 0 and bottom passes SelectedChannels.Count - 1. For the trace at index 9 of ten, top now makes a single MoveTo call with 0. For a trace at index 2, up still asks for index 1, exactly as today. Top shares its enablement with up and bottom with down, since a trace that cannot go up is already first.

Adding everything needs a decision about names. The single add treats traces with equal names as the same trace, and the bulk version has to agree with it. GetAddableChannels starts a set with the names already shown and walks the available list, keeping an entry only when its name is new to the set. With "A" shown and "A", "B", "B", "C" available, it returns the first "B" and then "C". Because the set grows as it goes, two available traces with one name do not both get added.

I considered simply running the single add in a loop by setting SelectedAvailableChannel to each entry in turn. That would raise a selection notification per trace and make a bound list jump through its rows. It would also lean on the single command's habit of moving the selection to AvailableChannels.Last() after every add. Calling the page directly and setting the selection once at the end is quieter and easier to follow.

Both bulk operations must work from a copy. RemoveChannel takes an entry out of SelectedChannels, so walking that collection directly would modify it during enumeration. CmdRemoveAllChannels therefore walks SelectedChannels.ToList(), and CmdAddAllChannels walks the list that GetAddableChannels has already built. Whether AddChannel also shrinks the available list is up to the page, and the copy makes the answer irrelevant.

The selection afterwards follows from what is left. After adding all, the selection goes to the last available entry, as it does after a single add, but through LastOrDefault, because the available list could plausibly be empty at that point. After removing all, I use FirstOrDefault on the shown list. That gives null in the normal case, and a sensible entry if the page chose to keep a trace.

The harder question is enablement. The header says that enablement follows the current selection and the page's Restrictions. That is tolerable for commands that act on a selection, but adding or removing everything depends on what the lists contain, and no selection has to change for that to become wrong. Suppose the shown list is empty when CommandRemoveAllChannels is first read, and something else then adds a trace to the page. Without a list-driven refresh the command would stay disabled although there is something to remove.

So I listen to CollectionChanged on both collections and run UpdateCommands from there. The handler is attached where each collection is created, which keeps the lazy creation intact. A command that is enabled on first use has already read the lists it depends on, so they exist and are being listened to. The existing commands profit too, because they are refreshed in the same method whenever a list changes, whoever changed it.

Threading needs care. The collection class is a concurrent one and may well change away from the UI thread, while WPF controls expect enablement changes on their own thread. I keep the dispatcher of the thread that creates the view model, update directly when the handler is already on it, and otherwise queue the update with BeginInvoke. I avoid a blocking Invoke because the thread raising the change might hold the collection's lock, and the UI thread could be waiting for it. This assumes the view model is created on the UI thread, which is probably so.

Refreshing on list changes exposes a weakness in the present move checks. CanMoveUp asks only whether the list is non-empty and the selected trace differs from the first. If the selected trace "A" has left the list and "B" and "C" remain, that comes out true on a writable page, and CmdMoveUp would then compute -1 - 1 and ask the page for index -2. A bound list probably clears its selection in that case, but I do not want the model to depend on it. With IndexOf, up requires an index above 0, and down requires an index of at least 0 and below Count - 1. For "A" the index is -1 and both are disabled. For traces that are in the list the answers match today's: the third of three has index 2, so down stays disabled and up stays enabled.

Disposal has to release the new handlers. Either collection may never have been created, so each is checked for null before its handler is detached. I detach before the collections are disposed, because disposing them could empty them and raise changes that would refresh commands on a model that is going away.

The bulk commands refresh enablement once for each trace that changes, and each refresh of the add-all command rebuilds a set of names. For the number of traces on a page that should be negligible, so I leave out a flag to suspend refreshing, which would need its own handling when a page call throws. A trace renamed in place does not raise a list change, so enablement waits for the next refresh in that case. The buttons that bind to the new commands belong in the view and are separate work.

A test with a fake page should pin down the "A", "B", "B", "C" case, checking that exactly two traces are added, and that removing all visits every shown trace and leaves no selection. It should check that top asks for index 0 and bottom for the last index, and that both are disabled at the respective end. It should also change the page's lists from outside and check that the bulk commands follow, that moving is disabled once the selected trace is gone, and that all new commands are disabled on a read-only page.

@@ -1,9 +1,10 @@
 /*
  * Presents a page's traces as two bindable lists, the traces already shown and those available to
- * add, with four commands that add, remove and reorder them. Each command calls the page
- * (AddChannel, RemoveChannel, MoveTo) and then changes a selection or calls UpdateCommands, so
- * command enablement follows the current selection and the page's Restrictions. Both lists and all
- * four commands are created on first access. The nested ChannelViewModel wraps one trace and
+ * add, with commands that add, remove and reorder them, one trace at a time or in one step for the
+ * whole list. Each command calls the page (AddChannel, RemoveChannel, MoveTo) and then changes a
+ * selection or calls UpdateCommands. UpdateCommands also runs when either list changes, so command
+ * enablement follows the current selection, the lists and the page's Restrictions. Both lists and
+ * all commands are created on first access. The nested ChannelViewModel wraps one trace and
  * re-raises its property changes so bindings refresh.
  */
 using Perception.Core.Binding;
@@ -12,12 +13,15 @@
 using Perception.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Perception.SpectralDisplay.Data.ViewModel.TraceSelection
 {
@@ -30,6 +34,12 @@
 		private          BasicCommand         _commandAddChannel;
 		private          BasicCommand         _commandMoveUp;
 		private          BasicCommand         _commandMoveDown;
+		private          BasicCommand         _commandAddAllChannels;
+		private          BasicCommand         _commandRemoveAllChannels;
+		private          BasicCommand         _commandMoveToTop;
+		private          BasicCommand         _commandMoveToBottom;
+		// Belongs to the thread that creates the view model; list changes are brought back to it.
+		private readonly Dispatcher           _dispatcher = Dispatcher.CurrentDispatcher;
 		private          ChannelViewModel    _selectedChannel;
 		private          ChannelViewModel    _selectedAvailableChannel;
 
@@ -45,6 +55,15 @@
 			if(disposing)
 			{
                 UnhookPropertyChanged(_page, OnPageChanged);
+				// Detached first, so that a list emptied by its disposal refreshes no command.
+				if (_selectedchannels != null)
+				{
+					_selectedchannels.CollectionChanged -= OnChannelsChanged;
+				}
+				if (_availablechannels != null)
+				{
+					_availablechannels.CollectionChanged -= OnChannelsChanged;
+				}
 				((IEnumerable)_selectedchannels).Dispose();
                 ((IEnumerable)_availablechannels).Dispose();
 			}
@@ -71,6 +90,7 @@
 				if (_availablechannels == null)
 				{
                     _availablechannels = new ChannelsCollection(_page.AvailableTraces);
+                    _availablechannels.CollectionChanged += OnChannelsChanged;
 				}
 				return _availablechannels;
 			}
@@ -83,6 +103,7 @@
 				if (_selectedchannels == null)
 				{
                     _selectedchannels = new ChannelsCollection(_page.Traces);
+                    _selectedchannels.CollectionChanged += OnChannelsChanged;
 				}
 				return _selectedchannels;
 			}
@@ -104,6 +125,26 @@
 		public ICommand CommandMoveUp => _commandMoveUp ?? (_commandMoveUp = new BasicCommand(CmdMoveUp, CanMoveUp()));
 
 		public ICommand CommandMoveDown => _commandMoveDown ?? (_commandMoveDown = new BasicCommand(CmdMoveDown, CanMoveDown()));
+
+		/// <summary>
+		/// Adds every available trace whose name is not shown yet, in the order of the available list.
+		/// </summary>
+		public ICommand CommandAddAllChannels => _commandAddAllChannels ?? (_commandAddAllChannels = new BasicCommand(CmdAddAllChannels, CanAddAll()));
+
+		/// <summary>
+		/// Removes every shown trace, whatever the selection is.
+		/// </summary>
+		public ICommand CommandRemoveAllChannels => _commandRemoveAllChannels ?? (_commandRemoveAllChannels = new BasicCommand(CmdRemoveAllChannels, CanRemoveAll()));
+
+		/// <summary>
+		/// Enabled together with CommandMoveUp: a trace that cannot go up is already at the top.
+		/// </summary>
+		public ICommand CommandMoveToTop => _commandMoveToTop ?? (_commandMoveToTop = new BasicCommand(CmdMoveToTop, CanMoveUp()));
+
+		/// <summary>
+		/// Enabled together with CommandMoveDown: a trace that cannot go down is already at the bottom.
+		/// </summary>
+		public ICommand CommandMoveToBottom => _commandMoveToBottom ?? (_commandMoveToBottom = new BasicCommand(CmdMoveToBottom, CanMoveDown()));
 
 		private void CmdRemoveChannel()
 		{
@@ -131,24 +172,60 @@
 			SelectedAvailableChannel = AvailableChannels.Last();
 		}
 
+		private void CmdAddAllChannels()
+		{
+			// GetAddableChannels returns a separate list, so AddChannel may change both collections
+			// during the loop.
+			foreach (ChannelViewModel channel in GetAddableChannels())
+			{
+				_page.AddChannel(channel.Channel);
+			}
+			// As after a single add, the selection moves to the last available entry; it is cleared
+			// if none is left.
+			SelectedAvailableChannel = AvailableChannels.LastOrDefault();
+		}
+
+		private void CmdRemoveAllChannels()
+		{
+			// Walks a copy, because RemoveChannel takes entries out of SelectedChannels.
+			foreach (ChannelViewModel channel in SelectedChannels.ToList())
+			{
+				_page.RemoveChannel(channel.Channel);
+			}
+			// Null once the list is empty, otherwise the first trace that the page has kept.
+			SelectedChannel = SelectedChannels.FirstOrDefault();
+		}
+
 		private void CmdMoveUp()
 		{
-			int index = SelectedChannels.IndexOf(SelectedChannel);
 			// With the selection at index 2, the trace is moved to index 1. CanMoveUp keeps index
 			// 0 from reaching this call.
-			_page.MoveTo(SelectedChannel.Channel, index - 1);
+			MoveSelectedChannelTo(SelectedChannels.IndexOf(SelectedChannel) - 1);
+		}
+
+		private void CmdMoveDown()
+		{
+			MoveSelectedChannelTo(SelectedChannels.IndexOf(SelectedChannel) + 1);
+		}
+
+		private void CmdMoveToTop()
+		{
+			MoveSelectedChannelTo(0);
+		}
+
+		private void CmdMoveToBottom()
+		{
+			MoveSelectedChannelTo(SelectedChannels.Count - 1);
+		}
+
+		private void MoveSelectedChannelTo(int index)
+		{
+			_page.MoveTo(SelectedChannel.Channel, index);
 			// The selection itself does not change, so its setter does not run; the first/last
 			// checks must be refreshed here.
 			UpdateCommands();
 		}
 
-		private void CmdMoveDown()
-		{
-			int index = SelectedChannels.IndexOf(SelectedChannel);
-			_page.MoveTo(SelectedChannel.Channel, index + 1);
-			UpdateCommands();
-		}
-
 		public ChannelViewModel SelectedChannel
 		{
 			get { return _selectedChannel; }
@@ -182,6 +259,39 @@
 			{
 				_commandRemoveChannel.CanExecute = CanRemove();
 			}
+			if (_commandAddAllChannels != null)
+			{
+				_commandAddAllChannels.CanExecute = CanAddAll();
+			}
+			if (_commandRemoveAllChannels != null)
+			{
+				_commandRemoveAllChannels.CanExecute = CanRemoveAll();
+			}
+			if (_commandMoveToTop != null)
+			{
+				_commandMoveToTop.CanExecute = CanMoveUp();
+			}
+			if (_commandMoveToBottom != null)
+			{
+				_commandMoveToBottom.CanExecute = CanMoveDown();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the commands in step with both lists, whoever changed them.
+		/// </summary>
+		private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A list can change on another thread, but bound controls expect enablement changes on
+			// their own thread. BeginInvoke does not block the thread that changes the list.
+			if (_dispatcher.CheckAccess())
+			{
+				UpdateCommands();
+			}
+			else
+			{
+				_dispatcher.BeginInvoke(new Action(UpdateCommands));
+			}
 		}
 
 		private bool CanMoveDown()
@@ -190,9 +300,10 @@
 			{
 				return false;
 			}
-			// Example: with three traces and the third one selected, Last() matches and the
-			// command is disabled.
-			return IsReadWrite && (SelectedChannels.Count > 0) && (SelectedChannel != SelectedChannels.Last());
+			// Example: with three traces and the third one selected, the index is 2 and the command
+			// is disabled. A trace that has left the list has index -1 and cannot be moved either.
+			int index = SelectedChannels.IndexOf(SelectedChannel);
+			return IsReadWrite && (index >= 0) && (index < SelectedChannels.Count - 1);
 		}
 
 		private bool CanMoveUp()
@@ -201,7 +312,37 @@
 			{
 				return false;
 			}
-			return IsReadWrite && (SelectedChannels.Count > 0) && (SelectedChannel != SelectedChannels.First());
+			// Index 0 is already the first trace; -1 is a trace that has left the list.
+			return IsReadWrite && (SelectedChannels.IndexOf(SelectedChannel) > 0);
+		}
+
+		private bool CanAddAll()
+		{
+			return IsReadWrite && GetAddableChannels().Count > 0;
+		}
+
+		private bool CanRemoveAll()
+		{
+			return IsReadWrite && SelectedChannels.Count > 0;
+		}
+
+		/// <summary>
+		/// Traces are compared by Name, as in CanAdd. Of several available traces with the same
+		/// name, only the first is returned.
+		/// </summary>
+		private List<ChannelViewModel> GetAddableChannels()
+		{
+			HashSet<string> names = new HashSet<string>(SelectedChannels.Select(shown => shown.Name));
+			List<ChannelViewModel> addable = new List<ChannelViewModel>();
+			foreach (ChannelViewModel channel in AvailableChannels)
+			{
+				// Add returns false for a name that is already in the set.
+				if (names.Add(channel.Name))
+				{
+					addable.Add(channel);
+				}
+			}
+			return addable;
 		}
 
 		private bool CanAdd()
